When a relay or light switch step in the simulated-card tests records the wrong values, the failure shows two short lists and never says which recorded key they belong to. Several keys expect the same pair, so the lists are ambiguous. A failing switch step should name its key and include the texts the program showed, so the cause can be read from the failure itself.

The switch steps in both scenarios are checked with a plain Assert.Equal between a literal array and what Values gives for a key. The key is only an argument to Values, so it never reaches the assertion and cannot appear in its failure text. That hurts most in the relay test, where "relay set" and "relay state again" both expect 闭合 then 断开. A mismatch on either one reads alike, and only the line number in the stack trace separates them.

The order of the checks hides a second clue. The "message" comparison comes after the state, set and register comparisons in both tests, and the first failed assertion ends the test. If a card refuses a setting and the program says so in a message, the register check fails first and that text is never seen. Moving the message check to the front would help only when the messages themselves differ, and it would still leave the key unnamed. I prefer to carry the messages along in the failure of each switch step and leave the message check where it is.

Take the relay register as an example, and suppose the second card stays closed, so the recorded values are 01 and 01. At present the assertion reports that 01, 00 was expected and 01, 01 was found, with no mention of a register. With the new check, and 设置失败 as the only message, the failure reads: 'relay register' should be [01] [00] but was [01] [01]; messages: [设置失败]. When the values are 01 and 00, both forms pass.

The comparison has to stay as strict as it is. I compare element by element with SequenceEqual, so order and count still matter, and joined text serves only for display. Brackets around each value keep a value that contains a comma from looking like two. One small limit remains: an empty list and a single empty string both print as [], although the comparison itself tells them apart. A small local function in each test takes the key once and passes it both to Values and to the failure text, so the two cannot drift apart. The shared helper accepts sequences of strings, which suits what Values hands to Assert.Equal now.

I limit this to the state, set and register steps of the two switches, because those are the short on/off lists that are hard to tell apart. The port, message and threshold checks keep their present form. Each switch check now reads the "message" key as well, and both tests already read that key. What Values does for a key with no entries still has to be checked; it probably gives an empty list. No expected value changes, so the existing cases pin the passing side, and altering one expected byte locally is enough to look at the new text.

@@ -4,6 +4,8 @@
  * build the server's XML. Run and Values come from ControllerTests through the static import. Each
  * expected array is the list of values recorded under one key, in the order they were recorded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Nova.LCT.GigabitSystem.Common;
 using Xunit;
 using static Embedded.Tests.ControllerTests;
@@ -52,13 +54,28 @@
             Assert.Equal(new[] { "False" }, Values(shown, "LightToolStripMenuItem"));
             Assert.Equal(new[] { "COM6" }, Values(shown, "relay ports"));
             Assert.Equal(new[] { "发送卡1,发送卡2" }, Values(shown, "relay cards"));
+
+            void Check(string key, params string[] expected) =>
+                AssertRecorded(key, expected, Values(shown, key), Values(shown, "message"));
+
             // The first card reads the state for register 00 and the second the state for 01; the
             // set values below flip each card, and the register then reads the opposite bytes.
-            Assert.Equal(new[] { "断开", "闭合" }, Values(shown, "relay state"));
-            Assert.Equal(new[] { "闭合", "断开" }, Values(shown, "relay set"));
-            Assert.Equal(new[] { "01", "00" }, Values(shown, "relay register"));
-            Assert.Equal(new[] { "闭合", "断开" }, Values(shown, "relay state again"));
+            Check("relay state", "断开", "闭合");
+            Check("relay set", "闭合", "断开");
+            Check("relay register", "01", "00");
+            Check("relay state again", "闭合", "断开");
             Assert.Equal(new[] { "设置失败" }, Values(shown, "message"));
+        }
+
+        /// <summary>
+        /// Checks the values recorded under one key of a switch step. A mismatch names the key and
+        /// also gives the texts recorded under "message", which may tell why a setting failed.
+        /// </summary>
+        private static void AssertRecorded(string key, string[] expected, IEnumerable<string> actual, IEnumerable<string> messages)
+        {
+            Assert.True(expected.SequenceEqual(actual),
+                "'" + key + "' should be [" + string.Join("] [", expected) + "] but was [" + string.Join("] [", actual)
+                + "]; messages: [" + string.Join("] [", messages) + "]");
         }
 
         [Fact]
@@ -73,9 +90,13 @@
             Assert.Equal(new[] { "False" }, Values(shown, "SenderRelayToolStripMenuItem"));
             Assert.Equal(new[] { "True" }, Values(shown, "LightToolStripMenuItem"));
             Assert.Equal(new[] { "COM8", "COM8" }, Values(shown, "light ports"));
-            Assert.Equal(new[] { "关闭", "开启" }, Values(shown, "light state"));
-            Assert.Equal(new[] { "开启", "关闭" }, Values(shown, "light set"));
-            Assert.Equal(new[] { "01", "00" }, Values(shown, "light register"));
+
+            void Check(string key, params string[] expected) =>
+                AssertRecorded(key, expected, Values(shown, key), Values(shown, "message"));
+
+            Check("light state", "关闭", "开启");
+            Check("light set", "开启", "关闭");
+            Check("light register", "01", "00");
             Assert.Equal(new[] { "COM3" }, Values(shown, "threshold port"));
             Assert.Equal(new[] { "操作成功", "操作成功", "操作失败" }, Values(shown, "message"));
             Assert.Equal(new[] { "300 500 1000" }, Values(shown, "thresholds"));
